Every time the decrypt dialog opens, it proposes the program's own folder as source and the user's temp folder as destination. Anyone who keeps the archive elsewhere, or always exports to the same place, has to pick both folders again at each start, and a shortcut or script cannot help. Let a start name them with -Source=<folder> and -Destination=<folder>, each usable alone. If a named folder does not exist, tell the user and propose the usual one instead. Starts without these arguments, and the existing -SingleThread argument, must behave as they do now.

View_InitializePaths sets the two paths the dialog opens with, and both are fixed. PathSource is always the directory of the executing assembly and PathDestination is always Path.GetTempPath(). No command-line argument can influence either value, so a user whose archive is on another drive corrects the dialog by hand at every start.

The source default makes sense when the program sits next to the archive it decrypts. The destination default is weaker: a temp folder is rarely where somebody wants to keep exported data. I don't want to change either default, though, because people who start the program as they do today should find the same dialog. What is missing is a way to say something different for one start.

The class already takes one instruction from the command line. GetIdealThreadsCount reads Environment.GetCommandLineArgs() and looks for -SingleThread. That makes the command line the natural place for the two folders as well. Remembering the last used folders would be the other obvious route, but it needs a settings store and would change what a plain start shows. Arguments are explicit, leave no state behind and work from a shortcut.

For the form of the arguments I choose a prefix with the folder in the same element, -Source= and -Destination=. With a separate value I would have to decide what happens when the value is absent or when the next element is itself a switch, as in -Source -SingleThread. With the equals sign, each element stands on its own and order does not matter. The comparison is ordinal and case-sensitive, because the -SingleThread check is an exact Equals and two rules in one program would confuse. So -source=D:\Archiv is ignored, just as -singlethread is today. If an option is given twice, the first one counts.

Take a start with -Destination=D:\Pruefung, where that folder exists. Under the present code the argument is never looked at by View_InitializePaths, and the destination field shows the temp folder. With the new code GetStartFolder finds the element, cuts off the prefix, sees that D:\Pruefung exists and returns it, so the destination shows D:\Pruefung. The source has no matching argument and still gets the assembly's directory.

A relative folder deserves a thought. With -Source=Export and a working directory of C:\Pruefung, the dialog should not show the bare word Export, since the user could not tell what it refers to. I return Path.GetFullPath of the value, which gives C:\Pruefung\Export. I do that only after Directory.Exists has said yes, so malformed text does not reach GetFullPath and cannot stop the program from starting.

The more interesting case is a folder that does not exist. Falling back without a word would be a trap: somebody who mistypes the destination could press OK and find the export in the temp folder. Passing the bad value on to the view would leave the complaint to whatever happens later, and I would have to check how the view treats it. I prefer to say it at once: a warning box that quotes the whole argument and names the folder proposed instead, after which the dialog opens normally. I don't create the missing folder, because a typing error would then leave a stray directory behind.

Quoting the whole argument rather than only the folder pays off in two situations. With -Source= and nothing after it, the folder is an empty string, Directory.Exists returns false, and the message still shows which option is at fault. The other is the familiar Windows quoting problem: in -Source="D:\Archiv\" the backslash escapes the closing quote, so the program receives D:\Archiv" with a stray quotation mark, possibly with the following arguments glued on. That is not an existing folder either, and the box shows the user exactly what arrived. I don't try to repair such input, since guessing could select a folder nobody meant.

Both readers of the command line need to know that element 0 is the program path. Today that knowledge sits in the loop of GetIdealThreadsCount, which starts at 1. Rather than repeat it, I put it in GetProgramArguments, which skips the first element, and let the thread count use it too. The loop then shrinks to a Contains on the literal "-SingleThread". For a start with -SingleThread the count is 1 before and after; without it the count is 0 and the method carries on as before. Contains on strings compares ordinally, as Equals does, so -SingleThreads still does not match.

The timing also matters. LoadView calls View_InitializePaths after the handlers are attached, and the comment there says Application.Run does not return until the form closes. The warning therefore appears before the dialog, with no owner window, which a message box permits. The defaults are still computed on every start, and the source is still assigned before the destination. The comment in LoadView that describes the defaults as the whole story has to mention the command line, and the header comment should name the two options, since a reader looks there first.

Program.cs constructs the presenter with a new view and calls LoadView, and the disc tests do the same with their own view. Neither passes folders, so I leave the constructor and LoadView alone and read the arguments inside the class. Both callers keep compiling, and as long as their process is not started with one of the two options they get the same two paths and no message box.

A test should pin down that a start without arguments still yields the assembly's directory and the temp path, that each option replaces only its own path, that a relative folder comes out as a full path, and that a missing folder leads to the default. Because the arguments come from the process itself, the cases with options probably need a separately started program, and the missing-folder case has to dismiss a modal box. One start combining -SingleThread with both folders is worth including, because it exercises the shared reading of the arguments in one go.

@@ -5,7 +5,8 @@
  * then decrypted in parallel and written under its plain name to the destination folder. Only
  * after that loop are index.xml and the schema file written, so a failure on any data file skips
  * them. Every decryption reads the password from View.DecryptPassword, which the password-changed
- * handler keeps in step with the text box.
+ * handler keeps in step with the text box. The folders shown when the dialog opens can be named on
+ * the command line with -Source= and -Destination=.
  */
 namespace ArchivDecryptNet.Presentation
 {
@@ -37,6 +38,19 @@
         /// </summary>
         private const string DtdFileName = "gdpdu-01-09-2004.dtd";
 
+        /// <summary>
+        /// Command-line option for the source folder shown at the start. The folder follows the
+        /// equals sign within the same argument, for example "-Source=D:\Mein Archiv". The prefix
+        /// is case-sensitive, like -SingleThread.
+        /// </summary>
+        private const string SourceArgumentPrefix = "-Source=";
+
+        /// <summary>
+        /// Command-line option for the destination folder shown at the start, written in the same
+        /// way as the source option.
+        /// </summary>
+        private const string DestinationArgumentPrefix = "-Destination=";
+
         public IMainArchivDecryptView View { get; }
 
         /// <summary>
@@ -60,8 +74,8 @@
             // Handlers must be attached before Application.Run, because Application.Run does not
             // return until the form closes.
             SubscribeToViewEvents();
-            // Defaults: the source is the folder of the running assembly and the destination is
-            // the user's temp folder.
+            // Unless the command line names other folders, the source is the folder of the running
+            // assembly and the destination is the user's temp folder.
             View_InitializePaths();
 
             // Hier muss die Application.Run-Methode aufgerufen werden, weil der Taskmanager sonst den Prozess als nicht
@@ -84,8 +98,8 @@
 
         private void View_InitializePaths()
         {
-            View.PathSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            View.PathDestination = Path.GetTempPath();
+            View.PathSource = GetStartFolder(SourceArgumentPrefix, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            View.PathDestination = GetStartFolder(DestinationArgumentPrefix, Path.GetTempPath());
         }
 
         private void View_ChoosePathSourceClicked(object sender, EventArgs e)
@@ -346,18 +360,7 @@
         private int GetIdealThreadsCount()
         {
             // Run only one thread, if Argument '-SingleThread' exists
-            var commandLineArgs = Environment.GetCommandLineArgs();
-            var count = 0;
-
-            // Starts at 1 because element 0 of GetCommandLineArgs is the program path.
-            for (var i = 1; i < commandLineArgs.Length; i++)
-            {
-                if (commandLineArgs[i].Equals("-SingleThread"))
-                {
-                    count = 1;
-                    break;
-                }
-            }
+            var count = GetProgramArguments().Contains("-SingleThread") ? 1 : 0;
 
             if (count > 0)
             {
@@ -447,5 +450,47 @@
 
             return selectedPath;
         }
+
+        /// <summary>
+        /// Returns the folder to show when the dialog opens: the one named by the first argument
+        /// that starts with argumentPrefix, as a full path, or defaultFolder without such an
+        /// argument. A named folder that does not exist is reported to the user, and defaultFolder
+        /// is returned instead.
+        /// </summary>
+        private static string GetStartFolder(string argumentPrefix, string defaultFolder)
+        {
+            var argument = GetProgramArguments()
+                .FirstOrDefault(arg => arg.StartsWith(argumentPrefix, StringComparison.Ordinal));
+
+            if (argument == null)
+            {
+                return defaultFolder;
+            }
+
+            var folder = argument.Substring(argumentPrefix.Length);
+
+            // Also false for an empty or malformed path, so GetFullPath only sees usable ones.
+            if (Directory.Exists(folder))
+            {
+                return Path.GetFullPath(folder);
+            }
+
+            MessageBox.Show(
+                $"Das im Argument {argument} angegebene Verzeichnis wurde nicht gefunden. Stattdessen wird {defaultFolder} vorgeschlagen.",
+                "Verzeichnis nicht gefunden",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// The arguments of this start, without element 0 of GetCommandLineArgs, which is the
+        /// program path.
+        /// </summary>
+        private static IEnumerable<string> GetProgramArguments()
+        {
+            return Environment.GetCommandLineArgs().Skip(1);
+        }
     }
 }
